Frame prefabs can be requested for a world frame type or for a minimap one, but nothing connects the two. Code that holds Hostile or Static and wants the marker for the same thing on the minimap has to know which MiniMap_ type corresponds and translate by hand, and each caller can choose differently. Please let callers ask for the minimap marker of any frame type directly. Destination and Static should share the object marker, since they have none of their own. What the existing getters return for each type must not change.

The frame types fall into two families: world types such as Hostile and Static, and the three minimap ones, MiniMap_Friendly, MiniMap_Hostile and MiniMap_Object. getPrefabTarget treats them as one flat list. It returns a minimap marker only when it is handed a minimap type, so whoever wants a marker must already have made the translation from the world type.

That translation is knowledge about frame prefabs, and it belongs with the class that picks them. Callers do start from world types: the battle code tracks ships with FrameType.Hostile, for instance. If a minimap view wants a marker for such a ship, it has to decide for itself that Hostile means MiniMap_Hostile. That case is obvious, but Static is not, because no minimap type carries that name. Two callers could settle it differently, and the same location would then look different depending on which code placed it.

I want one more getter beside the existing ones, getPrefabMiniMap, which takes any FrameType and returns the marker. Friendly and MiniMap_Friendly share one result, as do Hostile and MiniMap_Hostile. Destination, Static and MiniMap_Object all give prefabMiniMapFrameObject. There are only three minimap prefabs, and the other two state an allegiance, so the object marker is the only sensible one for a place. Accepting the minimap types as well means a caller with a mixed set of types does not have to sort them first.

Another route would be a boolean argument on getPrefabTarget that switches it to minimap output. I prefer not to do that: a bare true at the call site says little, and the flag would mean nothing for types that are already minimap ones. A helper that only translates one FrameType into another would also work, but it leaves every caller with two calls to chain when the prefab is what they are after.

With the new getter in place, the pairing of minimap types and prefabs would exist twice if getPrefabTarget kept its own three returns. So its minimap cases hand over to getPrefabMiniMap, and the pairing lives in one switch. The results are the same: getPrefabTarget with MiniMap_Hostile returns prefabMiniMapFrameHostile now, and it still does after going through the new method. With Static it returns prefabFrameLocation now and afterwards, because that case is not involved. Asking getPrefabMiniMap for Static gives prefabMiniMapFrameObject, an answer that today is only reachable by passing MiniMap_Object.

An unmatched value needs a decision too. getPrefabTarget logs an error and falls back to the friendly target frame. The new getter also logs and also returns a usable marker, but I choose the object one, since showing something unknown as friendly on a minimap would be a misleading claim. For a value such as 99 cast to FrameType, assuming no member has that number, the log reads "Minimap prefab frame for 99 not found" and the object marker comes back. Because getPrefabTarget only delegates the three minimap types, which are all matched, its own message and fallback for unmatched types are untouched.

No new assets are needed, as the three minimap prefabs are already loaded by the static fields. The new getter inherits their one weakness: a path that does not resolve to a GameObject leaves the field null, and that null is passed on just as it is now. The comment at the top of the file should mention that world types can be asked for their marker, and the minimap fields deserve a remark that they now serve both families.

A test should call getPrefabMiniMap for all seven types and compare references: Friendly with MiniMap_Friendly, Hostile with MiniMap_Hostile, and Destination and Static with MiniMap_Object. It should also pin that getPrefabTarget returns the same reference as the new getter for each minimap type. Those comparisons would pass emptily if the assets failed to load, so the test should first assert that the three markers are not null and differ from one another.

@@ -2,7 +2,9 @@
  * Serves frame prefabs for targets, selections, minimap markers and an indicator from one lazily
  * created instance. All prefabs are loaded through Resources in static field initializers, so each
  * is fetched once when the type is first used and shared by every caller. The getters only pick
- * among these preloaded references by FrameType.
+ * among these preloaded references by FrameType. A world type (Friendly, Hostile, Destination,
+ * Static) can also be asked for its minimap marker, so callers need not know which MiniMap_ type
+ * corresponds to it.
  */
 using UnityEngine;
 
@@ -51,6 +53,10 @@
 	private static GameObject prefabFrameLocationSelect = 
 		Resources.Load ("Prefabs/FX/Interface/FX_SelectFrame_Location") as GameObject;
 		
+	/// <summary>
+	/// The minimap markers serve the MiniMap_ types and, through getPrefabMiniMap, the world types
+	/// as well.
+	/// </summary>
 	private static GameObject prefabMiniMapFrameFrendly = 
 		Resources.Load ("Prefabs/FX/Interface/MiniMap/FX_MinimapSelectFrame_Frendly") as GameObject;
 	private static GameObject prefabMiniMapFrameHostile = 
@@ -75,16 +81,41 @@
 		case FrameType.Static:
 			return  prefabFrameLocation;
 		case FrameType.MiniMap_Friendly:
-			return prefabMiniMapFrameFrendly;
 		case FrameType.MiniMap_Hostile:
-			return prefabMiniMapFrameHostile;
 		case FrameType.MiniMap_Object:
-			return prefabMiniMapFrameObject;
+			return getPrefabMiniMap (type);
 		}
 		// Any type not matched above is logged and falls back to the friendly target frame rather
 		// than returning null.
 		Debug.LogError ("Prefab frame for " + type + " not found");
 		return prefabFrameFrendly;
+	}
+	
+	/// <summary>
+	/// Gives the minimap marker for any frame type, so a caller holding a world type needs no
+	/// mapping of its own. A minimap type yields its own marker, the same prefab that
+	/// getPrefabTarget returns for it.
+	/// </summary>
+	public GameObject getPrefabMiniMap (FrameType type)
+	{
+		switch (type) {
+		case FrameType.Friendly:
+		case FrameType.MiniMap_Friendly:
+			return prefabMiniMapFrameFrendly;
+		case FrameType.Hostile:
+		case FrameType.MiniMap_Hostile:
+			return prefabMiniMapFrameHostile;
+		case FrameType.Destination:
+		case FrameType.Static:
+		case FrameType.MiniMap_Object:
+			// Destinations and static locations have no marker of their own, so they share the
+			// object marker.
+			return prefabMiniMapFrameObject;
+		}
+		// An unmatched type is logged and gets the object marker, which unlike the friendly one
+		// claims no allegiance.
+		Debug.LogError ("Minimap prefab frame for " + type + " not found");
+		return prefabMiniMapFrameObject;
 	}
 	
 	public GameObject getPrefabSelect (FrameType type)
